The response rules for Prase_WWW_Data say that 999 (connection error or empty body) means "resend straight away". Nothing here actually resends. Every caller has to rebuild the request and loop on its own. Rebuilding a POST from the same JSON adds the app token to it again. A request that hangs is never given up on. I want one way to send a POST or a GET that follows the 999 rule and has an overall retry limit and a time limit for each attempt. It should report the final code and body. Users will call it as Post_With_Retry and Get_With_Retry.

The class already does half of the retry story. Prase_WWW_Data returns 999 in two cases: when the WWW reports an error, and when the body is empty. The comment block above it states the rule plainly: 999 is a connection problem and the request should be resent. The comment on the empty-body branch even says "so the caller retries". But there is nothing in the class that does the resend. A caller that wants to honour the rule has to build a new WWW, wait for it, call Prase_WWW_Data again and count attempts itself. The API layer in the program does its own Prase_WWW_Data checks inside Where filters on GetWWW. So at best every call site carries its own copy of that loop, and at worst nobody retries at all.

Rebuilding is also not as harmless as it looks. Get_Server_API_for_Post appends "appToken" to the JSONObject the caller passes in, and its own comment warns that the object is changed by the call. A caller who keeps the JSON around and calls the builder again for a second attempt sends a body with the token field added twice. With the usual JSONObject implementation, AddField probably just appends another key. So a naive retry quietly produces a different request than the first attempt.

The third gap is time. A WWW that never reaches isDone keeps whoever waits on it waiting forever. A hang is exactly the kind of "various connection errors" case that rule 2 is meant to cover, but it never produces a 999 because the request never finishes.

The feature I want is a pair of senders, Post_With_Retry and Get_With_Retry, plus the general Send_With_Retry they share. Each returns a UniRx observable, like GetWWW does. Each emits a single APIResult holding the APIType, the final Code as Prase_WWW_Data would report it, the body Text and the number of Attempts. Returning a code instead of raising an error keeps the three-way contract intact: 1 means look at the content, a negative number is the server's error code, and 999 now means "still failing after every allowed attempt". Callers that already switch on those values can use the result the same way, and ErrorMessage still applies to negative codes.

To make resending safe, I split the request building apart from the WWW construction. Build_Post_Body does what the POST builder did: it adds the app token when asked, wraps the JSON string in a form field called data and returns form.data. Build_Get_Query does what the GET builder did: it joins key=value pairs with & after a leading ?, and returns an empty string for an empty table. Now it also returns an empty string for a null table. The two public builders become one-liners over these helpers, so their URLs and bodies stay exactly what they are. For the GET builder with a null table, the URL is the endpoint plus an empty string, which is the bare endpoint as before. Post_With_Retry computes the URL and body once, up front, and its factory only wraps those same bytes in a new WWW for each attempt. So the caller's JSON gains "appToken" once, however many attempts follow.

I considered letting Send_With_Retry accept a WWW and re-issue it. But a finished WWW cannot be restarted, and disposing it is the only clean way to drop it. A Func<WWW> factory is the honest shape. It also lets callers with unusual requests use the same loop. I also considered raising OnError when retries run out. I decided against it because the existing rules treat 999 as a code and not as an exception, and an error channel would force every caller to handle two different paths for the same condition.

The retry loop runs as a coroutine through Observable.FromCoroutine, so it starts on subscription and sees the cancellation token. Each attempt polls once per frame until isDone, until cancellation, or until RequestTimeout seconds have passed, measured with Time.realtimeSinceStartup. I use realtime on purpose: a paused game with timeScale at zero should not stop the clock on a stalled request. A timeout counts as RETRY_CODE and logs in the same "_Fail！" format that Prase_WWW_Data uses. A finished attempt goes through Prase_WWW_Data unchanged, so the classification logic lives in one place. Every attempt's WWW is disposed once its result has been read. The loop stops at the first code that is not RETRY_CODE.

The limits are public statics next to the other app-wide settings. MaxRetryCount is 3 and RequestTimeout is 15 seconds. A timeout of 0 or less means wait forever. A negative retry count is clamped through Mathf.Max so that at least one attempt is always made. RETRY_CODE is a const equal to 999, and Prase_WWW_Data now returns it in both of its early branches. Its value is unchanged, so callers that compare against the literal 999 still behave the same. The rule comment is updated to point at the new senders.

There are a few edge cases. If the subscription is disposed mid-attempt, the in-flight WWW is disposed and nothing is emitted. That matches the "cancelled subscription receives nothing" behaviour described for GetWWW. Text is set to null when the attempt timed out or the WWW reported an error, because neither has a trustworthy body. For a negative server code, Text keeps the body so the caller can still read any detail fields. An exception from Prase_WWW_Data itself, for example when the body is not valid JSON or has no returnValue, is not caught here, just as it is not caught for direct callers today. Fixing that is a separate concern.

Consider an example with the default settings. Suppose a POST for USER_GET fails on the first attempt with a transport error and succeeds on the second with a body whose returnValue is 1. Today a caller gets 999 once and has to decide what to do. If it rebuilds from the same JSON, the second body carries appToken twice. With the new sender, the observer receives one APIResult with Code 1, Attempts 2 and the second body as Text, and the JSON holds appToken once. If all four attempts fail (one plus three retries), the result is Code 999 with Attempts 4.

For a GET, consider GAME_GET_TEAM_STATS with teamId 2 and range 4. Both before and after, the URL is the get_team_stats endpoint followed by ?teamId=2&range=4, or with the two pairs swapped, since Hashtable order is not fixed. Get_With_Retry builds that same string once and reuses it on every attempt.

Tests should pin down three things. First, both public builders still produce the same URL and the same body for the cases already covered, including the POST with token on and a GET with a small table. Second, Build_Get_Query gives an empty string for null and for an empty table. Third, a factory whose first requests fail yields Attempts equal to the number of calls and stops at the first non-999 code. A check that the caller's JSONObject gains exactly one appToken field after a retried POST would guard the main reason for building the body once.

@@ -4,6 +4,8 @@
  * and GET builders wrap that URL in a Unity WWW request. GetWWW turns a WWW into a UniRx
  * observable that emits the response text. Prase_WWW_Data sorts a finished response into success,
  * retry or a negative server code, and ErrorMessage gives text for those codes.
+ * Post_With_Retry and Get_With_Retry send a request, rebuild and resend it while it ends in the
+ * retry code, and emit one APIResult with the final code and body.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,34 @@
 
 	public static string vPushToken = string.Empty;
 	public static string sessionToken = string.Empty;
+
+	/// <summary>
+	/// Code Prase_WWW_Data returns for a connection error or an empty body; the retrying senders
+	/// rebuild the request and try again while they see it.
+	/// </summary>
+	public const int RETRY_CODE = 999;
+	/// <summary>
+	/// Extra attempts the retrying senders make after the first one. Negative values count as 0.
+	/// </summary>
+	public static int MaxRetryCount = 3;
+	/// <summary>
+	/// Seconds one attempt of a retrying sender may run before it counts as RETRY_CODE; 0 or less
+	/// waits forever.
+	/// </summary>
+	public static float RequestTimeout = 15f;
+
+	/// <summary>
+	/// Outcome of a retrying request. Code follows the Prase_WWW_Data rules, Text is the body of
+	/// the last attempt (null after a timeout or connection error) and Attempts counts requests sent.
+	/// </summary>
+	public class APIResult {
+		public APIType Api;
+		public int Code;
+		public string Text;
+		public int Attempts;
+
+		public bool IsSuccess { get { return Code == 1; } }
+	}
 
 	public static void SetAppToken ( string _token ){
 		GlobalInfo.AppToken = _token;
@@ -171,6 +201,11 @@
 
 	//---------Post 封包-------------
 	public static WWW Get_Server_API_for_Post( APIType api, JSONObject json, bool token = true ){
+		return new WWW(GetServerAPI(api), Build_Post_Body(json, token));
+	}
+
+	// Shared by Get_Server_API_for_Post and Post_With_Retry so both send the same body.
+	static byte[] Build_Post_Body( JSONObject json, bool token ){
 		if ( token ) {
 			// Adds the field to the caller's own JSONObject, so that object is changed after this
 			// call.
@@ -178,49 +213,53 @@
 		}
 
 		WWWForm form = new WWWForm();  
-		// The whole JSON is serialized into one form field named data, and passing form.data as
-		// the body makes WWW send a POST.
+		// The whole JSON is serialized into one form field named data; the builders pass form.data
+		// as the body, which makes WWW send a POST.
 		form.AddField("data", json.ToString());  
-		return new WWW(GetServerAPI(api), form.data);
+		return form.data;
 	}
 
 
 
 	public static WWW Get_Server_API_for_Get( APIType api, Hashtable data ){
+		// A null table sends a GET to the bare endpoint with no query string.
+		//把組合式的東西丟進去給URL
+		return new WWW(GetServerAPI(api) + Build_Get_Query(data));
+	}
+
+	// Shared by Get_Server_API_for_Get and Get_With_Retry so both send the same query string.
+	static string Build_Get_Query( Hashtable data ){
+		//開始處理要附加在URL上面方便GET的參數
+		string vDataURL = string.Empty;
 		if (data == null) {
-			// A null table sends a GET to the bare endpoint with no query string.
-			return new WWW(GetServerAPI(api));
-		} else {
-			//開始處理要附加在URL上面方便GET的參數
-			string vDataURL = string.Empty;
-			int _array_point = 0;
-			// Builds key=value pairs joined by & after a leading ?; for example {a:1, b:2} gives
-			// ?a=1&b=2, though Hashtable enumeration order is not fixed. An empty table leaves
-			// vDataURL empty, so no ? is added.
-			foreach ( DictionaryEntry item in data ){
-				//沒傳任何就讓 vDataURL 一開始是 ?
-				if ( _array_point == 0 ){
-					vDataURL += "?";
-				}
-
-				//如果不是第一個了就讓 vDataURL 附加一個 &
-				if ( _array_point != 0 ){
-					vDataURL += "&";
-				}
-				//把key與value附加上去
-				vDataURL += item.Key +"="+ item.Value;
-				_array_point ++;
-			}
-
-			//把組合式的東西丟進去給URL
-			return new WWW(GetServerAPI(api) + vDataURL );
-		}
+			return vDataURL;
+		}
+		int _array_point = 0;
+		// Builds key=value pairs joined by & after a leading ?; for example {a:1, b:2} gives
+		// ?a=1&b=2, though Hashtable enumeration order is not fixed. An empty table leaves
+		// vDataURL empty, so no ? is added.
+		foreach ( DictionaryEntry item in data ){
+			//沒傳任何就讓 vDataURL 一開始是 ?
+			if ( _array_point == 0 ){
+				vDataURL += "?";
+			}
+
+			//如果不是第一個了就讓 vDataURL 附加一個 &
+			if ( _array_point != 0 ){
+				vDataURL += "&";
+			}
+			//把key與value附加上去
+			vDataURL += item.Key +"="+ item.Value;
+			_array_point ++;
+		}
+		return vDataURL;
 	}
 
 
 	//---------回傳值規則---------
 	// 1.= 1   表示有正確回傳Json結果，但程式自行判斷內容是否為“空”
-	// 2.= 999 (各種連線錯誤)，直接進行重傳動作
+	// 2.= 999 (RETRY_CODE，各種連線錯誤)，直接進行重傳動作
+	//    Post_With_Retry / Get_With_Retry resend automatically while they get this code.
 	// 3.<= -1 直接回傳錯誤碼
 	public static int Prase_WWW_Data( WWW _www , APIType _api ){
 
@@ -229,14 +268,15 @@
 		if ( !String.IsNullOrEmpty( _www.error ) ) {
 			// Transport errors are checked first, before the body is read.
 			Debug.Log ( String.Empty + _api.ToString () + "_Fail！\n " + _www.error );
-			return 999;
+			return RETRY_CODE;
 		}
 
 		//當取到的值是null 表示出現問題 去執行預設的重試
 		if ( String.IsNullOrEmpty ( _www.text ) ) {
-			// An empty body is treated like a connection error, so the caller retries.
+			// An empty body is treated like a connection error, so the caller (or a retrying
+			// sender) retries.
 			Debug.Log ( String.Empty + _api.ToString () + "_Fail！\n " + "Data null" );
-			return 999;
+			return RETRY_CODE;
 		}
 
 		//開始把得到的結果表示成JSON，以方便之後操作
@@ -301,4 +341,69 @@
 			return null;
 		}
 	}
+
+	//---------自動重傳-------------
+	public static IObservable<APIResult> Post_With_Retry( APIType api, JSONObject json, bool token = true ){
+		// The body is built once, so appToken is added to json only once however many attempts follow.
+		string url = GetServerAPI(api);
+		byte[] body = Build_Post_Body(json, token);
+		return Send_With_Retry(api, () => new WWW(url, body));
+	}
+
+	public static IObservable<APIResult> Get_With_Retry( APIType api, Hashtable data ){
+		string url = GetServerAPI(api) + Build_Get_Query(data);
+		return Send_With_Retry(api, () => new WWW(url));
+	}
+
+	// buildRequest is called once per attempt, because a finished WWW cannot be sent again.
+	public static IObservable<APIResult> Send_With_Retry( APIType api, Func<WWW> buildRequest ){
+		return Observable.FromCoroutine<APIResult>((observer, cancellationToken) => SendWithRetryCore(api, buildRequest, observer, cancellationToken));
+	}
+
+	static IEnumerator SendWithRetryCore( APIType api, Func<WWW> buildRequest, IObserver<APIResult> observer, CancellationToken cancellationToken ){
+		int maxAttempts = 1 + Mathf.Max(0, MaxRetryCount);
+		float timeout = RequestTimeout;
+		APIResult result = new APIResult();
+		result.Api = api;
+
+		for ( int attempt = 1; attempt <= maxAttempts; attempt++ ){
+			WWW www = buildRequest();
+			// Realtime keeps counting while timeScale is 0, so a paused game still times out.
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+
+			while ( !www.isDone && !cancellationToken.IsCancellationRequested ){
+				if ( timeout > 0 && Time.realtimeSinceStartup - startTime > timeout ){
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+
+			// A cancelled subscription receives nothing, like GetWWW.
+			if ( cancellationToken.IsCancellationRequested ){
+				www.Dispose();
+				yield break;
+			}
+
+			result.Attempts = attempt;
+			if ( timedOut ){
+				Debug.Log ( String.Empty + api.ToString () + "_Fail！\n " + "Timeout" );
+				result.Code = RETRY_CODE;
+				result.Text = null;
+			} else {
+				result.Code = Prase_WWW_Data( www, api );
+				result.Text = String.IsNullOrEmpty( www.error ) ? www.text : null;
+			}
+			www.Dispose();
+
+			// Success and negative server codes are final; only RETRY_CODE is tried again.
+			if ( result.Code != RETRY_CODE ){
+				break;
+			}
+		}
+
+		observer.OnNext(result);
+		observer.OnCompleted();
+	}
 }
